The static asset report miscounts assets that several components share. Two components of one type pointing at the same URL get two rows, with the file's size added twice, whenever their reference counts or availability differ. When those happen to match, one of them vanishes and its references are lost. Totals should count each URL once, both overall and per type. Each type should show one row per URL with references added up, available if any user has it loaded, plus how many components use it and which other types use it too. Existing labels should keep their order.

The report is meant to answer how much data a world's static assets take up, and right now sharing breaks that answer. The gathering step appends one AssetInfo per provider, and the only consolidation is a Distinct call at the end. Distinct on this struct compares every field, so it merges two entries only when URL, file, size, type, availability and reference count all coincide. Whether two components using one file end up as one row or two depends on how many references each happens to have, which has nothing to do with the file.

Take two components of the same type pointing at one URL whose cached file is 1000 bytes, with reference counts 3 and 1, both available. Today the counts differ, so both entries survive. The header says Total Assets 2 and adds 2000 bytes, the type line does the same, and the same URL is printed twice. There is one 1000-byte file behind all of that.

Now give both components a reference count of 2. The entries are identical, Distinct removes one, and the report shows one asset at 1000 bytes with ReferenceCount 2. The size is right by luck, but the references are wrong: there are four across two components. So the same call inflates sizes in one case and loses references in the other. Loosening the comparison alone would fix the first and make the second worse, which is why I want a real merge instead of a smarter duplicate filter.

The natural key for a row is URL plus concrete provider type. The report groups by type, so a row has to belong to one type, and within a type a URL is one asset. I keep the list for the rows and add a dictionary from that key to the row's position. When a provider arrives whose key is already known, its references are added, availability is or-ed in, and the row's provider count goes up by one. AssetInfo is a struct, so the row has to be copied out of the list, changed and written back; changing the copy alone would do nothing.

I prefer the list with an index to returning dictionary values, because the returned order then stays explicitly first-seen, as it is after Distinct in practice. Merging at the top of the collecting function also means the database lookup is not repeated for a key that already has a row. That is a side benefit, not the aim: the same URL under a second type still gets its own lookup.

There is one trap in dropping Distinct. The method searches for IStaticAssetProvider and separately for VideoTextureProvider, and I can't tell from this code whether the latter also implements the former. If it does, one component turns up in both searches, and today its two identical entries collapse. A plain merge would instead count its references twice. So I keep a set of components already collected and return early on a repeat. If the types turn out to be unrelated, the set costs next to nothing.

Merging rows does not finish the job, because one URL can still be used by providers of two different types. Each type section should show the file, since that type does use it, but the overall total must not add it twice. The totals therefore need to be computed per distinct URL, not per row. I put that in one private helper, Summarize, used for the header and for each type group, so that the two levels can't drift apart in what they count.

Summarize groups rows by URL and takes the largest size and whether any row is available. Rows for the same URL should normally carry the same size, but a file could appear on disk between two lookups, leaving one row at 0 and another at the true size. Taking the maximum picks the informative value. GenerateAssetReport is also public and accepts any list, so grouping there gives correct totals even when a caller passes rows that were never merged. Such rows are still printed individually; only the totals treat them as one file.

With two types sharing one 1000-byte file, today's header says two assets and 2000 bytes. The new header says one asset and 1000 bytes, while each type line still says one asset and 1000 bytes. Adding the type lines then gives more than the header, which would look like a bug to anyone reading the text. To explain it on the spot, a row whose URL also occurs under another type ends with AlsoUsedBy and those type names. Rows without such overlap don't get that suffix.

The number of components behind a row is worth showing too, because a merged ReferenceCount of 4 doesn't say whether it comes from one component or several. I add a ProviderCount field to AssetInfo and print it as Providers on the row, the type line and the header. Code that fills AssetInfo with an object initializer keeps compiling, but it leaves the new field at 0. A row always stands for at least one provider, so the report reads anything below one as one instead of printing a misleading zero.

I append the new figures after the existing ones on every line. The labels Total Assets, Total Size, ReferenceCount and the rest keep their wording and order, and anything reading the text by label still finds them. What changes is the meaning of the asset counts: they are now numbers of distinct URLs, not numbers of rows. That is the point of the work, and it is visible to whoever reads the report or consumes the gathered list directly, since that list now has merged entries.

URL equality is whatever Uri provides. Distinct already relied on it through the struct's field comparison, and both the tuple key and GroupBy use the same equality, so there is no new notion of sameness. A null URL returns early while gathering, as before. In a hand-built list, null URLs would form one group in the totals and not throw; I consider that an acceptable reading of rows with no identity.

The in-place sort stays where it is, and type sections still come out in order of their biggest row. The lookup from URL to types is built from the same list just before the loop. The header comment needs to change, because it describes gathering without any merging and would no longer tell the whole story. The comment about sequential calls still matters, and more so now: the index and the list must move together, which is only safe because each call is awaited before the next begins.

Tests can pin most of this on GenerateAssetReport with hand-built lists: a URL repeated within a type, a URL under two types with AlsoUsedBy on both rows, differing sizes for one URL, one available row among unavailable ones, and an unset ProviderCount printed as 1. An empty list should still give zero totals. Gathering needs a world: two components of one type with counts 3 and 1, then 2 and 2, should each give one row with a ReferenceCount of 4 and a ProviderCount of 2. A lone video texture should give a ProviderCount of exactly 1, which guards the double-search case.

@@ -1,9 +1,10 @@
 /*
  * Builds a plain-text report of the static assets a world uses. GenerateStaticAssetReport chains
  * the two public steps. GatherStaticAssetInfos walks the world's component tree for asset
- * providers and video textures, and looks up each URL in the local asset database to find a cached
- * file and its size. GenerateAssetReport turns the resulting list into overall totals, per-type
- * summaries and one line per asset.
+ * providers and video textures, merges those of one type that share a URL into a single row, and
+ * looks up the URLs in the local asset database to find a cached file and its size.
+ * GenerateAssetReport turns the resulting list into overall totals, per-type summaries and one
+ * line per row; a URL that occurs in several rows counts once in each total.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public Type Type;
         public bool IsAvailable;
         public int ReferenceCount;
+
+        /// <summary>
+        /// How many providers were merged into this row. ReferenceCount is the sum over all of
+        /// them, and IsAvailable is true when the asset is available on any of them.
+        /// </summary>
+        public int ProviderCount;
     }
 
     public static async Task<string> GenerateStaticAssetReport(World w)
@@ -41,8 +48,9 @@
     public static string GenerateAssetReport(List<AssetInfo> assets)
     {
         var builder = new StringBuilder();
+        var totals = Summarize(assets);
         builder.AppendLine(
-            $"Total Assets: {assets.Count}, Total Size: {UnitFormatting.FormatBytes(assets.Sum(a => a.Size), 2)}, Available Assets: {assets.Count(a => a.IsAvailable)}, Available Size: {UnitFormatting.FormatBytes(assets.Where(a => a.IsAvailable).Sum(a => a.Size), 2)}");
+            $"Total Assets: {totals.Count}, Total Size: {UnitFormatting.FormatBytes(totals.Size, 2)}, Available Assets: {totals.AvailableCount}, Available Size: {UnitFormatting.FormatBytes(totals.AvailableSize, 2)}, Providers: {totals.ProviderCount}");
 
         builder.AppendLine();
         builder.AppendLine();
@@ -51,18 +59,29 @@
         // type's rows run largest first and types appear in order of their biggest asset.
         assets.Sort((a, b) => b.Size.CompareTo(a.Size));
 
+        var typesByUrl = assets.ToLookup(a => a.URL, a => a.Type);
+
         foreach (var group in assets.GroupBy(a => a.Type))
         {
-            var size = group.Sum(a => a.Size);
-            builder.AppendLine($"AssetType: {group.Key}\tAssets: {group.Count()}\tSize: {UnitFormatting.FormatBytes(size, 2)}\t" +
-                               $"Available: {group.Count(a => a.IsAvailable)}, " +
-                               $"AvailableSize: {UnitFormatting.FormatBytes(group.Where(a => a.IsAvailable).Sum(a => a.Size), 2)}");
+            var summary = Summarize(group);
+            builder.AppendLine($"AssetType: {group.Key}\tAssets: {summary.Count}\tSize: {UnitFormatting.FormatBytes(summary.Size, 2)}\t" +
+                               $"Available: {summary.AvailableCount}, " +
+                               $"AvailableSize: {UnitFormatting.FormatBytes(summary.AvailableSize, 2)}, " +
+                               $"Providers: {summary.ProviderCount}");
             builder.AppendLine();
 
             foreach (var asset in group)
             {
+                // A URL used by several types is listed under each of them but counts once in the
+                // overall totals, so the row names the other types.
+                var otherTypes = typesByUrl[asset.URL].Where(t => t != asset.Type).Distinct().ToList();
+                var sharing = otherTypes.Count > 0
+                    ? ", AlsoUsedBy: " + String.Join(", ", otherTypes)
+                    : String.Empty;
+
                 builder.AppendLine($"{UnitFormatting.FormatBytes(asset.Size, 2)}\t{asset.URL}\t{asset.LocalFile}\t" +
-                                   $"ReferenceCount: {asset.ReferenceCount}, IsAvailable: {asset.IsAvailable}");
+                                   $"ReferenceCount: {asset.ReferenceCount}, IsAvailable: {asset.IsAvailable}, " +
+                                   $"Providers: {ProvidersOf(asset)}{sharing}");
             }
 
             builder.AppendLine();
@@ -71,6 +90,26 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Totals over a set of rows. Rows with the same URL stand for the same file, so each URL
+    /// counts once, with its largest size, and is available when any of its rows is.
+    /// </summary>
+    static (int Count, long Size, int AvailableCount, long AvailableSize, int ProviderCount) Summarize(IEnumerable<AssetInfo> assets)
+    {
+        var files = assets
+            .GroupBy(a => a.URL)
+            .Select(g => (Size: g.Max(a => a.Size), IsAvailable: g.Any(a => a.IsAvailable)))
+            .ToList();
+        var available = files.Where(f => f.IsAvailable).ToList();
+
+        return (files.Count, files.Sum(f => f.Size),
+            available.Count, available.Sum(f => f.Size),
+            assets.Sum(a => ProvidersOf(a)));
+    }
+
+    // Lists built by other code may leave ProviderCount unset; a row stands for at least one.
+    static int ProvidersOf(AssetInfo asset) => Math.Max(asset.ProviderCount, 1);
 
     public static Task<List<AssetInfo>> GatherStaticAssetInfos(World w)
     {
@@ -87,15 +126,36 @@
 
             var parsed = new List<AssetInfo>();
 
-            // Adds nothing when the URL is null. Each call is awaited before the next starts, so
-            // the shared list is never appended to concurrently.
+            // Position in parsed of the row for each URL and provider type.
+            var rowIndices = new Dictionary<(Uri URL, Type Type), int>();
+
+            // A component found by both searches above must not be counted twice.
+            var collected = new HashSet<object>();
+
+            // Adds nothing when the URL is null, and merges into the existing row when the URL is
+            // already known for the provider's type. Each call is awaited before the next starts,
+            // so the shared collections are never modified concurrently.
             async Task CollectAssetInfo<T>(T provider, Func<T, Uri> retrieveURL, Func<T, bool> isAvailable, Func<T, int> referenceCount) where T : class, IWorldElement
             {
                 var url = retrieveURL(provider);
                 if (url == null) return;
 
+                if (!collected.Add(provider)) return;
+
+                var type = provider.GetType();
+
+                if (rowIndices.TryGetValue((url, type), out var index))
+                {
+                    // AssetInfo is a struct, so the changed copy has to be stored back.
+                    var row = parsed[index];
+                    row.IsAvailable |= isAvailable(provider);
+                    row.ReferenceCount += referenceCount(provider);
+                    row.ProviderCount++;
+                    parsed[index] = row;
+                    return;
+                }
+
                 long size = 0;
-                var type = provider.GetType();
 
                 var record = await w.Engine.LocalDB.TryFetchAssetRecordAsync(url);
                 string? fileName = record?.path;
@@ -110,10 +170,12 @@
                     }
                 }
 
+                rowIndices.Add((url, type), parsed.Count);
                 parsed.Add(new AssetInfo
                 {
 #pragma warning disable CS0612 // Type or member is obsolete
-                    LocalFile = fileName, URL = url, Size = size, Type = type, IsAvailable = isAvailable(provider), ReferenceCount = referenceCount(provider)
+                    LocalFile = fileName, URL = url, Size = size, Type = type, IsAvailable = isAvailable(provider), ReferenceCount = referenceCount(provider),
+                    ProviderCount = 1
 #pragma warning restore CS0612 // Type or member is obsolete
                 });
             }
@@ -124,10 +186,6 @@
             foreach (var video in videoTextures)
                 await CollectAssetInfo(video, p => p.URL.Value, p => p.IsAssetAvailable, p => p.AssetReferenceCount);
 
-            // Default struct equality compares every field, so only entries identical in URL,
-            // file, size, type, availability and count collapse into one.
-            parsed = parsed.Distinct().ToList();
-
             return parsed;
         });
     }
